Let callers adjust the limits of an updater service client. Today every client accepts replies of at most 65536 bytes, strings of 8192 characters and arrays of 16384 items. It also gives up after the platform's default of one minute, although the request header announces 900000 milliseconds. A caller that expects a larger or slower answer cannot change any of this. It should be possible to choose these four limits for each client, both with stored login data and with explicit credentials, over HTTP and HTTPS alike. Zero or negative limits should be refused. Callers that choose nothing must keep today's behaviour.

The size limits of a client are all literals inside CreateClientWithBasicAuth. The transport gets 65536 for both MaxBufferSize and MaxReceivedMessageSize, and the reader quotas get 8192 for MaxStringContentLength and 16384 for MaxArrayLength. The method takes only a user name, a password and a URL, and GetClient takes nothing, so a caller has no supported way to ask for anything else.

The time limit is less obvious because it is not written anywhere. The CustomBinding is created and its SendTimeout is never set, so the platform default of one minute applies to each call. GetRequestHeader meanwhile sends Timeout = 900000, which its comment gives as 15 minutes. The client therefore stops waiting long before the time it announces. What the service does with that header value is something I would have to check, but the client side of the mismatch is plain.

These limits only make sense together. A caller that raises the message size alone still fails if one string in the reply exceeds 8192 characters, and raising both does not help if the answer takes longer than a minute. So I want one small object that carries the four values, rather than a single extra number on the method.

I make that object a nested class, ClientLimits, next to the inspector and the endpoint behavior that already live inside the broker. A new instance holds 65536, 8192 and 16384, and its CallTimeout is null. Null means that the binding is left alone, which I prefer to writing one minute down as a number, because the code then does not claim ownership of a default that belongs to the platform.

The obvious alternative is to raise the literals for everyone. That would be shorter, but it changes what every existing client accepts and how long it blocks, and buffered mode holds the whole reply in memory, so a larger ceiling has a cost. Another way is to let callers alter the binding after they receive the client. That requires them to dig the transport and encoding elements out of a custom binding before the first call, which is exactly the knowledge this class is there to hide.

Compatibility decides the shape of the methods. ActivationCodeManager, EFJUploadManager and UpdateManager all call GetClient() with no arguments, and so does a test. I keep that signature and the three-argument CreateClientWithBasicAuth, and each passes a fresh ClientLimits to a new overload. Separate overloads rather than optional parameters also keep the existing signatures in place for any assembly that is already built against them.

The HTTP and HTTPS branches set the same eight properties to the same values, and both would need the new reply limit. Doing that twice invites one scheme to drift from the other. HttpsTransportBindingElement derives from HttpTransportBindingElement, so I pick the instance by the same prefix test and set the properties once. The lower-cased "https" comparison stays as it is, and so do the cookie, proxy, host name, pool and transfer mode settings.

MaxBufferSize and MaxReceivedMessageSize deserve care. With TransferMode.Buffered, WCF requires the two to be equal and refuses to build the channel factory otherwise. Exposing them as two options would only offer callers a way to get that wrong, so MaxReplyBytes feeds both. It is an int because MaxBufferSize is an int, and it widens to the long that MaxReceivedMessageSize takes.

Take a reply of 100000 bytes whose strings and arrays are all short. Under the present lines it is rejected, because 100000 is above 65536. With MaxReplyBytes set to 1048576 both transport properties become 1048576 and the reply passes the size check. A caller that sets nothing still gets 65536 and still sees the rejection.

Now take a reply of 30000 bytes holding one string of 10000 characters. It fits the transport today but fails while being read, since the string quota is 8192. With MaxStringLength at 20000 it can be read, and the message size does not have to change. In the same way, an answer that needs 90 seconds runs past the default minute now, while a CallTimeout of five minutes sets SendTimeout to five minutes and leaves room for it. Depth, bytes per read and the name table stay at 32, 4096 and 16384, because they do not grow simply because the data is bigger.

For the timeout I set only SendTimeout. On a request-reply client channel that value covers the whole operation, including the wait for the answer, so ReceiveTimeout would add nothing here. To let a caller wait exactly as long as the header announces, I give 900000 a public constant name and use it in GetRequestHeader. It is a const int, so it converts to the type of the Timeout property just as the literal does, and the header content does not change.

Bad values should fail where they are written. WCF rejects non-positive sizes itself, but only when the binding is being assembled, and GetClient never gets that far when there is no login data. The setters therefore throw ArgumentOutOfRangeException with the property name for zero or less. The comparison on CallTimeout is lifted, so null passes through and TimeSpan.Zero does not. A null limits object throws ArgumentNullException in CreateClientWithBasicAuth, in line with how the credentials are treated, while GetClient still returns null first when there is no login data.

The limits are read once, while the binding is assembled. Changing a ClientLimits object afterwards does not affect a client that already exists, and the comment on the class should say so. Some existing comments also need attention: the ones stating 8192, 16384 and 65536 as fixed facts become untrue once a caller can choose, so they should speak of the limits instead, and the overview at the top should mention the option.

Tests can work without a network by inspecting the binding on the returned client's endpoint. I would pin that the three-argument call still yields 65536, 8192, 16384 and a one-minute SendTimeout, for both an http and an https URL. With custom limits, both schemes should show the chosen size in both transport properties, the chosen quotas and the chosen timeout, and the https URL must still produce an HttpsTransportBindingElement. Finally, each setter should refuse 0 and -1, and CallTimeout should accept null again after it has held a value.

@@ -5,7 +5,9 @@
  * BasicAuthEndpointBehavior, which adds a BasicAuthHeaderMessageInspector when the client runtime
  * is built, and that inspector puts an Authorization header on each outgoing request. GetClient
  * combines stored login data with the configured service URL and yields null when no login data
- * exists. GetRequestHeader builds a new header object with new identifiers on every call.
+ * exists. Both accept an optional ClientLimits object that sets the reply size, the string and
+ * array quotas and the time one call may take. GetRequestHeader builds a new header object with
+ * new identifiers on every call.
  */
 using Cimiratkitolto.Logic.Common;
 using Cimiratkitolto.Logic.Download;
@@ -22,6 +24,69 @@
 {
     public class CikUpdaterServiceBroker
     {
+        /// <summary>
+        /// Time announced in every request header, 15 minutes. A client waits this long only when
+        /// its ClientLimits.CallTimeout is set to match.
+        /// </summary>
+        public const int RequestTimeoutMilliseconds = 900000;
+
+        /// <summary>
+        /// Limits for one client. A new instance holds the default values, so a caller sets only
+        /// those that have to differ. The values are read when the client is created; later
+        /// changes do not reach an existing client.
+        /// </summary>
+        public class ClientLimits
+        {
+            int _maxReplyBytes = 65536;
+            int _maxStringLength = 8192;
+            int _maxArrayLength = 16384;
+            TimeSpan? _callTimeout;
+            /// <summary>
+            /// Largest reply in bytes. The whole reply is held in memory.
+            /// </summary>
+            public int MaxReplyBytes
+            {
+                get { return _maxReplyBytes; }
+                set { _maxReplyBytes = RequirePositive(value, "MaxReplyBytes"); }
+            }
+            /// <summary>
+            /// Most characters that a single string in a reply may have.
+            /// </summary>
+            public int MaxStringLength
+            {
+                get { return _maxStringLength; }
+                set { _maxStringLength = RequirePositive(value, "MaxStringLength"); }
+            }
+            /// <summary>
+            /// Most items that a single array in a reply may have.
+            /// </summary>
+            public int MaxArrayLength
+            {
+                get { return _maxArrayLength; }
+                set { _maxArrayLength = RequirePositive(value, "MaxArrayLength"); }
+            }
+            /// <summary>
+            /// Time one call may take, including the wait for the reply. Null keeps the default
+            /// of the binding, which is one minute.
+            /// </summary>
+            public TimeSpan? CallTimeout
+            {
+                get { return _callTimeout; }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("CallTimeout");
+                    _callTimeout = value;
+                }
+            }
+
+            static int RequirePositive(int value, string name)
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(name);
+                return value;
+            }
+        }
         /// <summary>
         /// Client-side inspector that writes the Basic Authorization header into each outgoing
         /// message and leaves replies untouched.
@@ -109,59 +174,54 @@
             }
         }
         /// <summary>
+        /// Creates a client with the default limits.
+        /// </summary>
+        public static CIKOnlineUpdaterServiceClient CreateClientWithBasicAuth(string username, string password, string url)
+        {
+            return CreateClientWithBasicAuth(username, password, url, new ClientLimits());
+        }
+        /// <summary>
         /// The encoding element is added before the transport because a custom binding expects the
         /// transport as its last element.
         /// </summary>
-        public static CIKOnlineUpdaterServiceClient CreateClientWithBasicAuth(string username, string password, string url)
-        {
+        public static CIKOnlineUpdaterServiceClient CreateClientWithBasicAuth(string username, string password, string url, ClientLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
             CustomBinding binding = new CustomBinding();
+            // For a client, SendTimeout covers the whole call, including the wait for the reply.
+            if (limits.CallTimeout.HasValue)
+                binding.SendTimeout = limits.CallTimeout.Value;
             TextMessageEncodingBindingElement encodingElement = new TextMessageEncodingBindingElement();
             encodingElement.MessageVersion = MessageVersion.Soap12WSAddressing10;
             encodingElement.WriteEncoding = Encoding.UTF8;
-            // These quotas limit incoming XML to 32 nesting levels, 8192 characters per string and
-            // 16384 array items; a reply that exceeds them fails while it is being read.
+            // These quotas limit incoming XML to 32 nesting levels and to the string and array
+            // lengths of the given limits; a reply that exceeds them fails while it is being read.
             XmlDictionaryReaderQuotas QuotasRead = new XmlDictionaryReaderQuotas()
             {
                 MaxDepth = 32,
-                MaxStringContentLength = 8192,
-                MaxArrayLength = 16384,
+                MaxStringContentLength = limits.MaxStringLength,
+                MaxArrayLength = limits.MaxArrayLength,
                 MaxBytesPerRead = 4096,
                 MaxNameTableCharCount = 16384
             };
             encodingElement.ReaderQuotas = QuotasRead;
             binding.Elements.Add(encodingElement);
-            if (url.ToLower().StartsWith("https"))
-            {
-                // In buffered mode the whole reply is held in memory, so replies larger than 65536
-                // bytes are rejected.
-                HttpsTransportBindingElement transport = new HttpsTransportBindingElement()
-                {
-                    AllowCookies = false,
-                    BypassProxyOnLocal = false,
-                    HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-                    MaxBufferSize = 65536,
-                    MaxBufferPoolSize = 524288,
-                    MaxReceivedMessageSize = 65536,
-                    TransferMode = TransferMode.Buffered,
-                    UseDefaultWebProxy = true
-                };
-                binding.Elements.Add(transport);
-            }
-            else
-            {
-                HttpTransportBindingElement transport = new HttpTransportBindingElement()
-                {
-                    AllowCookies = false,
-                    BypassProxyOnLocal = false,
-                    HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-                    MaxBufferSize = 65536,
-                    MaxBufferPoolSize = 524288,
-                    MaxReceivedMessageSize = 65536,
-                    TransferMode = TransferMode.Buffered,
-                    UseDefaultWebProxy = true
-                };
-                binding.Elements.Add(transport);
-            }
+            // The HTTPS element derives from the HTTP one, so both schemes share these settings.
+            HttpTransportBindingElement transport = url.ToLower().StartsWith("https")
+                ? new HttpsTransportBindingElement()
+                : new HttpTransportBindingElement();
+            transport.AllowCookies = false;
+            transport.BypassProxyOnLocal = false;
+            transport.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+            // In buffered mode the whole reply is held in memory, and WCF requires the buffer size
+            // and the message size to be equal. Replies larger than this are rejected.
+            transport.MaxBufferSize = limits.MaxReplyBytes;
+            transport.MaxReceivedMessageSize = limits.MaxReplyBytes;
+            transport.MaxBufferPoolSize = 524288;
+            transport.TransferMode = TransferMode.Buffered;
+            transport.UseDefaultWebProxy = true;
+            binding.Elements.Add(transport);
             EndpointAddress address = new EndpointAddress(url);
             // The collection initializer puts the behavior on the endpoint before the client
             // object is handed out, so it applies from the first call on.
@@ -171,16 +231,24 @@
             };
         }
         /// <summary>
-        /// Returns null when createBejelentkezesiAdatok yields no login data, and callers must
-        /// check for that.
+        /// Client with the default limits. Returns null when createBejelentkezesiAdatok yields no
+        /// login data, and callers must check for that.
         /// </summary>
         public static CIKOnlineUpdaterServiceClient GetClient()
+        {
+            return GetClient(new ClientLimits());
+        }
+        /// <summary>
+        /// Client with the given limits, for calls whose reply is larger or slower than the
+        /// defaults allow. Returns null without login data, like the overload without limits.
+        /// </summary>
+        public static CIKOnlineUpdaterServiceClient GetClient(ClientLimits limits)
         {
             CIKOnlineUpdaterServiceClient client = null;
             BejelentkezesiAdatok bejelentkezesiAdatok = BejelentkezesiAdatok.createBejelentkezesiAdatok();
             if (bejelentkezesiAdatok != null)
                 client = CreateClientWithBasicAuth(bejelentkezesiAdatok.FelhasznaloNev,
-                bejelentkezesiAdatok.Jelszo, GlobalConfigParameters.WebserviceUrl);
+                bejelentkezesiAdatok.Jelszo, GlobalConfigParameters.WebserviceUrl, limits);
             return client;    
         }
         /// <summary>
@@ -196,7 +264,7 @@
                 MessageFlowId = Guid.NewGuid().ToString(),
                 MessageId = Guid.NewGuid().ToString(),
                 OSBCorrelationId = Guid.NewGuid().ToString(),
-                Timeout = 900000//15 perc
+                Timeout = RequestTimeoutMilliseconds//15 perc
             };
         }
 
